Disposing a ThreadEnforcer while its worker is idle or while another thread calls Run is unreliable. Run can throw ObjectDisposedException for an action that still executes, or hand back a task that never completes because the worker has stopped. An idle instance also wakes about ten times a second for nothing.

Every call to Run should have one clear outcome: either the action is accepted and runs, even if Dispose follows at once, or Run throws ObjectDisposedException and the action never runs. An idle worker should sleep until there is work or disposal, and react to both immediately.

The worker and its callers share two pieces of state, the queue and the isDisposed flag, but only the queue is consistently protected by _locker. The flag is written in Dispose with no lock, read in Run with no lock, and read by the worker both inside and outside the lock. On top of that sits an AutoResetEvent that Dispose closes while others may still be using it. The existing comments admit most of this, describing an action that may still be executed or may throw at Set, and a wait timeout that covers a missed signal.

The worst case is on the worker side. When it finds the queue empty it tests !isDisposed and then calls actionQueuedEvent.WaitOne(100). If Dispose runs between those two steps, the event is already closed and WaitOne throws ObjectDisposedException. That goes to the catch around the whole loop, which logs an error and lets the thread end. Nothing looks at the queue again after that.

Here is a concrete interleaving. The worker sees an empty queue and reads isDisposed as false. Thread A calls Run, passes its check, enqueues its action, calls Set and gets a task back. Thread B calls Dispose, which sets the flag and closes the event. The worker now reaches WaitOne(100) and throws. With the present lines the queue holds one action, the thread is gone, and thread A awaits a task that nobody will complete. That also contradicts the comment in Dispose that actions already queued still run.

The second case is milder but still wrong. Run passes its check and enqueues, then Dispose closes the event before Run reaches Set. Set throws, so the caller sees ObjectDisposedException and reasonably concludes that the action was refused. Yet the action is in the queue, and if the worker is still alive it dequeues and executes it. The caller is told no and the work happens anyway, which is a bad property for a class whose purpose is to control where and when code runs.

Both cases come from the same cause: accepting an action takes three separate steps, checking the flag, enqueuing and signalling, and disposal can fall between any two of them. The remedy is to make acceptance one step and disposal one step, both under the same lock. Then there is a strict order between any Run and any Dispose, and only two outcomes remain.

I could keep the AutoResetEvent and move the calls to Set and Dispose inside the lock. That fixes Run, but the worker cannot hold _locker while it blocks in WaitOne, so the gap between its test and its wait stays open. I would need to let the worker close the event on its way out, or never close it. Either works, but it leaves two synchronisation objects where one is enough, and the ownership of the event becomes something to remember.

A BlockingCollection is the other obvious candidate, with CompleteAdding as the disposal signal. It would do the job, but adding after completion raises InvalidOperationException, so Run would need translation to keep throwing ObjectDisposedException, and the collection itself needs disposing at a safe moment. The file already has a plain lock and a plain Queue, and Monitor.Wait with Monitor.Pulse on _locker is the smallest mechanism that ties the wait to the state it is waiting for.

With Monitor the worker's wait becomes a loop: while the queue is empty and isDisposed is false, wait on _locker. Monitor.Wait releases the lock and blocks as a single operation, so no Run or Dispose can slip in between the test and the wait. A pulse sent while the worker is busy is simply lost, and that is harmless, because the worker tests the condition again under the lock before it ever waits. That is why the timeout can go entirely. Only the worker waits on _locker, so Pulse is sufficient and PulseAll is not needed.

Replaying the first interleaving under the new lines, thread A's Run takes the lock, finds isDisposed false, enqueues one action and pulses. Thread B's Dispose then takes the lock, sets the flag and pulses. Whenever the worker next holds the lock it sees a count of 1, dequeues the action and invokes it; on the following pass the count is 0 and the flag is true, so TakeNextAction returns null and the loop ends. If B wins the lock instead, A's Run throws ObjectDisposedException with the queue untouched.

The idle cost goes away by the same means. With WaitOne(100), an instance left idle for 60 seconds wakes roughly 600 times, and each pass takes the lock twice to look at an empty queue. With Monitor.Wait and no timeout it does not poll at all. Shutdown improves too: an idle worker that is already inside its wait currently notices disposal only when the 100 ms expire, whereas the pulse from Dispose now wakes it straight away.

The lock must not be held while an action runs. TakeNextAction takes the lock only to wait and dequeue, and InvokeSafely is called after it returns. Other threads can therefore queue work while a long action is in progress, and an action may itself call Run or Dispose on the same instance. If an action disposes the instance, the remaining queue still drains, since a non-empty queue is served before the flag ends the loop. A second call to Dispose just sets the flag and pulses again.

IsActive should follow the same rule and read the flag under _locker, so that every access to isDisposed is guarded the same way and a reader gets the value from the latest completed write. Its documented warning still holds, because the answer can be out of date by the time the caller acts on it. The lock is only ever held briefly, so the property does not end up waiting for a running action. Since I test queue.Count instead of calling Any, the System.Linq import has no purpose left and goes too.

For callers the surface is the same. The receiver in the UWP project constructs a ThreadEnforcer, awaits Run with a lambda and disposes it, and all of that compiles and behaves as it does now outside the race. Run on a disposed instance still throws ObjectDisposedException with the same object name. What does change is that Run can no longer throw for an action it has already queued, and that a task it returns is no longer abandoned because Dispose came at the wrong moment. Dispose still does not wait for the worker to finish.

Tests should pin the contract rather than the mechanism. One queues several actions behind a blocked first action, calls Dispose, releases the block and checks that every returned task completes in order on one thread. Another races Run against Dispose many times and asserts that each call either throws and its action never executes, or returns a task that completes within a generous limit. A third disposes from inside an action and checks that work queued earlier still runs. A last one calls Run after Dispose and expects ObjectDisposedException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,9 +11,10 @@
     /// Allows you to run an action on a dedicated thread, ensuring your code is always accessed from the same thread.
     /// </summary>
     public class ThreadEnforcer : IDisposable {
+        // Guards queue and isDisposed, and is pulsed whenever either of them changes. Only the
+        // worker thread waits on it.
         private readonly object _locker = new object();
         private readonly Thread thread;
-        private readonly AutoResetEvent actionQueuedEvent;
         private readonly Queue<ThreadEnforcerAction> queue;
         private bool isDisposed;
         private ILogger log => LogHelper.GetLogger<ThreadEnforcer>();
@@ -23,7 +23,6 @@
         /// Instantiates a new instance of the ThreadEnforcer class.
         /// </summary>
         public ThreadEnforcer() {
-            actionQueuedEvent = new AutoResetEvent(false);
             queue = new Queue<ThreadEnforcerAction>();
             // The thread is a foreground thread, so it keeps the process alive until Dispose is
             // called and the queue has drained.
@@ -35,14 +34,16 @@
 
         /// <summary>
         /// <see cref="IDisposable.Dispose"/>
+        /// Actions already accepted by <see cref="Run"/> are still executed; this method does not wait for them.
         /// </summary>
         public void Dispose() {
-            // Only the flag is set here; the worker thread sees it within about 100 ms and stops
-            // once the queue is empty. Actions already queued still run.
-            isDisposed = true;
-            // Once disposed, a Run racing with this call may hit Set on the disposed event and
-            // throw ObjectDisposedException.
-            actionQueuedEvent.Dispose();
+            lock (_locker) {
+                // Run queues under the same lock, so each action is either queued before this
+                // point and still runs, or is refused.
+                isDisposed = true;
+                // Wakes the worker if it is idle, so it can stop at once.
+                Monitor.Pulse(_locker);
+            }
 
             log.Debug(m => m("Disposed thread enforcer with thread ID {0}.",  thread.ManagedThreadId));
         }
@@ -50,27 +51,34 @@
         /// <summary>
         /// Returns true if the thread enforcer HAS NOT yet been disposed. WARNING: It is susceptible to race conditions and cannot be trusted without proper locking.
         /// </summary>
-        public bool IsActive => !isDisposed;
+        public bool IsActive {
+            get {
+                lock (_locker) {
+                    return !isDisposed;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs an action on a dedicated thread, ensuring your code is always accessed from the same thread.
+        /// An accepted action runs even if the thread enforcer is disposed right afterwards.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">The thread enforcer has been disposed. The action is not run.</exception>
         public Task Run(Action action) {
-            // This check is not taken under the lock, so an action queued just as Dispose runs may
-            // still be executed or may throw at Set below.
-            if (isDisposed) {
-                throw new ObjectDisposedException(nameof(ThreadEnforcer));
-            }
-
             ThreadEnforcerAction thisAction = new ThreadEnforcerAction(action);
 
             lock (_locker) {
+                // Checked under the lock so Dispose cannot come between the check and the queueing.
+                if (isDisposed) {
+                    throw new ObjectDisposedException(nameof(ThreadEnforcer));
+                }
+
                 queue.Enqueue(thisAction);
+                // Wakes the worker if it is idle. A busy worker looks at the queue again before
+                // it waits, so it needs no signal.
+                Monitor.Pulse(_locker);
             }
 
-            // Set wakes the worker at once; if this signal is missed, the 100 ms wait timeout
-            // still picks the item up.
-            actionQueuedEvent.Set();
             return thisAction.TaskCompletionSource.Task;
         }
 
@@ -83,31 +91,30 @@
 
         private void WorkThreadFunction() {
             try {
-                bool isExecuting = true;
+                ThreadEnforcerAction currentAction;
 
-                while (isExecuting) {
-                    ThreadEnforcerAction currentAction;
-
-                    lock (_locker) {
-                        currentAction = queue.Any() ? queue.Dequeue() : null;
-                    }
-
-                    if (currentAction != null) {
-                        currentAction.InvokeSafely();
-                    } else if (!isDisposed) {
-                        // The timeout bounds how long the worker takes to notice disposal or a
-                        // missed signal.
-                        actionQueuedEvent.WaitOne(100);
-                    }
-
-                    lock (_locker) {
-                        // Evaluated under the lock so the loop ends only when the queue is empty
-                        // and disposal was requested.
-                        isExecuting = queue.Any() || !isDisposed;
-                    }
+                // The lock is not held while an action runs, so an action may itself call Run or
+                // Dispose.
+                while ((currentAction = TakeNextAction()) != null) {
+                    currentAction.InvokeSafely();
                 }
             } catch (Exception e) {
                 log.Error(m => m("An error occurred in the thread enforcer with thread ID {0}.", thread.ManagedThreadId), e);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an action is queued and returns it. Returns null once disposal was requested and the queue is empty.
+        /// </summary>
+        private ThreadEnforcerAction TakeNextAction() {
+            lock (_locker) {
+                // Wait releases the lock and blocks in one step, so no signal can be missed
+                // between the check and the wait.
+                while (queue.Count == 0 && !isDisposed) {
+                    Monitor.Wait(_locker);
+                }
+
+                return queue.Count > 0 ? queue.Dequeue() : null;
             }
         }
 
